Support rotated and skewed views in `GetBounds`. Today the rectangle is built from only two corners of the view, which is right when a view is moved, scaled or flipped but not once it is turned or slanted. The result can then be far too narrow, or even have no width, so anything placed or searched by these bounds misses part of the view. For such views, both overloads should return the smallest upright rectangle in layer space that encloses the whole view, and say so in their documentation. Results for moved, scaled and flipped views should stay as they are.

`GetBounds` for an element takes the transform from the element to the layer, maps the point (0, 0) and the point at the render size, and builds a `Rect` from the two results. The comment beside it already admits the limit: this holds for translate and scale, but not for the outer box of a rotated element. What I want is to lift that limit, so that a designer surface can hold turned or slanted views and still get usable bounds for them.

The cause is that the other two corners are never looked at. Under translate and scale, the top-left and bottom-right corners carry every extreme of the shape, and `Rect(Point, Point)` sorts them, so even a flip comes out well. Under rotation or skew, the extremes can sit on the top-right and bottom-left corners instead, and nothing in the present calculation sees them.

A 100 by 100 view rotated by 45 degrees around its own origin, with no offset, shows it best. The origin stays at (0, 0) and the far corner lands at about (0, 141.4), so the present lines return a rectangle of zero width and about 141.4 height: a vertical line. The missing corners land at about (70.7, 70.7) and (-70.7, 70.7). With all four counted, the result starts at about (-70.7, 0) and is about 141.4 in each direction, which really encloses the view.

I could map all four corners by hand and take the minimum and maximum of each coordinate, which is the natural extension of the two-point code. But `GeneralTransform` already offers `TransformBounds`, which takes a rectangle and returns the axis-aligned box around its transformed shape. Passing it a rectangle at (0, 0) with the element's `RenderSize` states the intent in one call, and I have no corner arithmetic of my own to maintain. It also works on the same `transform` object that is already in hand.

I also consider leaving `GetBounds` alone and offering the outer box through a separate member. That would keep two notions of bounds alive, one of them wrong for rotated views, and every caller would have to know which to pick. Callers use this method for things like the rectangle of a selected model or the bounds of a control whose contents are being edited, and a collapsed rectangle is probably no help to any of them. Correcting the existing result lets them benefit without a signature change.

Views that are only moved, scaled or flipped must not shift. A 100 by 50 view scaled by 2 and moved to (10, 20) gives a rectangle at (10, 20) sized 200 by 100 under the two-corner lines, and `TransformBounds` gives the same. A 100 by 50 view mirrored horizontally and moved by 110 runs from 10 to 110 both ways. A view with no size yet still gives an empty-sized rectangle at its transformed origin. The calculation stays inside the block guarded by the `ArgumentException` handler, so that handling still covers it.

What does change for a caller is the answer for rotated and skewed views, in position as well as size: in the 45 degree case the left edge moves from 0 to about -70.7. Because that is a visible part of the contract, I want the documentation of both overloads to state that the rectangle is upright and encloses the whole view. The model overload probably just forwards the view to the element one, so the calculation itself should need to change in only one place.

Tests should pin the 45 degree case with a small tolerance, plus a skew in the negative direction. With a horizontal skew that maps x to x minus y, a 100 by 40 view gives a width of 60 from two corners, while the true box runs from -40 to 100 and is 140 wide. Beside those, one scaled and one mirrored view should confirm that the ordinary results hold.

@@ -156,8 +156,14 @@
 		/// <summary>
 		/// Retrieves the bounds of the specified model's view.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The bounds are always an upright rectangle. For a rotated or skewed view this is the
+		/// smallest such rectangle that encloses the whole view.
+		/// </para>
+		/// </remarks>
 		/// <param name="model">The model whose view's position and size is queried.</param>
-		/// <returns>A <see cref="Rect"/> instance containing the view's bounds in the <see cref="ModelViewLayer"/></returns>
+		/// <returns>A <see cref="Rect"/> instance enclosing the whole view in the <see cref="ModelViewLayer"/></returns>
 		public Rect GetBounds( DataObject model )
 		{
 			Infragistics.Models.Data.DataContract.NotNull( model, "model" );
@@ -176,8 +182,15 @@
 		/// <summary>
 		/// Retrieves the bounds of the specified view in <see cref="ModelViewLayer"/> coordinate space.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The bounds are always an upright rectangle. For a rotated or skewed view this is the
+		/// smallest such rectangle that encloses the whole view, so it can be larger than the
+		/// view's own size, and its top-left corner need not be a corner of the view.
+		/// </para>
+		/// </remarks>
 		/// <param name="element">The view whose position and size is queried.</param>
-		/// <returns>A <see cref="Rect"/> instance containing the view's bounds in the <see cref="ModelViewLayer"/></returns>
+		/// <returns>A <see cref="Rect"/> instance enclosing the whole view in the <see cref="ModelViewLayer"/></returns>
 		public Rect GetBounds( FrameworkElement element )
 		{
 			Infragistics.Models.Data.DataContract.NotNull( element, "element" );
@@ -191,16 +204,14 @@
 
 				System.Windows.Media.GeneralTransform transform = _modelViewLayer.GetTransformFrom( element );
 
-				// The top-left corner of the element's own space maps to the first corner of the
-				// bounds.
-				Point point1 = transform.Transform( new Point( 0, 0 ) );
-				// The render size corner maps to the opposite corner. Rect(Point, Point)
-				// normalizes the two corners, so a flipping transform still gives a positive width
-				// and height. Only these two corners are transformed, so the result holds for
-				// translate and scale but not for the outer box of a rotated element.
-				Point point2 = transform.Transform( new Point( element.RenderSize.Width, element.RenderSize.Height ) );
-
-				return new Rect( point1, point2 );
+				// The area the element covers in its own coordinate space.
+				Rect elementArea = new Rect( new Point( 0, 0 ), element.RenderSize );
+
+				// TransformBounds takes all four corners into account and returns the upright box
+				// around them. Under rotation or skew the extremes can lie on any corner, so
+				// transforming only two opposite ones would not be enough. A flipping transform
+				// still gives a positive width and height.
+				return transform.TransformBounds( elementArea );
 			}
 			catch ( ArgumentException )
 			{
